In the group reorder dialog, a user who has dragged the groups into a muddle has no quick way back to the order the dialog opened with. They must drag every group back by hand, or cancel and open the dialog again. Let the user restore the starting order from within the dialog, and only offer this while the current order differs from it. Afterwards dragging must work as before, and pressing OK must still give the caller an order relative to the names it passed in. The dialog's existing texts and buttons stay as they are.

The constructor takes an array of group names, sets the fonts, localizes the texts, sets the icon and finally hands the array to the panel through ReorderGroups. From then on the dialog only reads: GetGroupMapping returns whatever the panel reports. The names are never kept in a field, so once the constructor has returned the form itself no longer knows what order it started with. That is why it cannot offer a way back today.

The first need is therefore to remember the names. I keep a copy and not the caller's array, because the caller owns that array and the panel receives the same reference. If either of them shuffles it in place, a stored reference would follow along and the reset would restore the wrong order. For the same reason the reset hands the panel a fresh copy each time, so a second reset starts from the same names as the first.

The obvious way to restore the order is to call ReorderGroups again on the existing panel. The dialog has only ever made that call once, on a fresh panel, and whether a second call replaces the items or appends to them still has to be checked in the panel. I prefer not to depend on it. Putting a new panel in place of the old one and filling it gives the panel the same situation it has at construction, at the price of a few lines that carry its layout over.

Another route is to leave the panel alone and work out an order that undoes the drags. That needs to know which way the mapping points, from new position to old or the reverse, and nothing in the dialog states this. Filling a new panel with the original names avoids the question altogether. Its mapping is relative to those names from the start, so nothing has to be combined with an earlier mapping and the caller can read the result exactly as it does now.

Replacing the panel has its own details. The new one takes its localizable properties from the form's resources under the name reOrderPanel, then gets the old one's colour, name, tab index, anchor and bounds. The bounds have to come last, since the form may have been resized or scaled after its resources were applied. The child index is carried over as well, because docking and overlap follow it. The old panel leaves the form and is disposed, otherwise each reset would leave a control and its window handle behind.

The order of steps matters for measurement. The comment in the constructor explains that the panel measures names with its Font, which it inherits from the form unless one is set. The new panel must therefore be a child of the form before the names reach it. I also let the layout resume first, so that the panel is in its final place when it is filled, much as it is at construction.

The command needs somewhere to live. A further push button beside OK and Cancel would need a position that suits every localized layout, and those positions come from resources. The status strip arranges its own items, so a text button after the existing label needs no coordinates and moves nothing else on the form. A very long hint in a very narrow window could crowd the button out, which is worth a look in each language, but the hint itself keeps its leading place.

Its text is the one thing this file cannot fully supply. The existing texts come from strongly typed resource members, and I cannot refer to a member that has not been defined. I apply the form's resources to the button and fall back to an English caption when they hold no text for it. A translation can then be added under that key without touching the code. Until then, users of other languages see the English caption. The button also gets the application font explicitly, the same treatment the label beside it receives.

The button should only be enabled when there is something to restore, so the dialog has to compare the current order with the starting one. I take the panel's mapping straight after filling it and compare later mappings with that. Testing for 0, 1, 2 and so on would assume a format the dialog does not state, while comparing with the panel's own first answer does not. The first answer is copied, in case the panel returns an array it goes on changing.

The dialog also has to notice a drag. It uses the panel through two calls, neither of which announces a change, and whether the panel raises a suitable event still has to be checked. Mouse events on the panel would be fragile if its items are child controls. I refresh the state when the application goes idle, a usual Windows Forms pattern for command state. The work is one pass over a short array, and assigning an unchanged Enabled value does nothing, so it does not trigger itself again.

Application.Idle is a static event and would keep a closed dialog alive if the handler stayed attached. I tie the subscription to visibility: it is removed on every visibility change and attached again only if the form is now visible, so it can never be attached twice. Dispose removes it too, for a form that is disposed while still showing. Removing a handler that is not attached is harmless, so the two places do not conflict.

Take the names Region, City and Store, and suppose the panel reports 0, 1, 2 before any drag. The user moves Store to the top and the panel reports, say, 2, 0, 1. Under the present lines the only choices are to drag again, accept or cancel. Under the new lines the first element already differs, so the button becomes enabled at the next idle moment. Clicking it shows Region, City, Store again, the panel reports 0, 1, 2, and the button goes grey. Pressing OK then returns 0, 1, 2.

A second case is a user who drags and drags back by hand. The mapping then equals the remembered one and the button is disabled, since the comparison looks at the result and not at whether a drag ever took place. With a single name the order cannot differ, so the button stays disabled throughout. An empty array probably gives an empty mapping and ends the same way. A null array now fails when it is copied, but the parameter is documented as an array of names, so I do not treat null as valid input.

A test should pin down that the button is disabled on opening, enabled after a drag once the application is idle, and disabled again after a reset. It should check that the mapping after a reset equals the one on opening, and that a drag following the reset gives the same mapping as that drag in a fresh dialog. Resizing the form before the reset should leave the panel where it was. Resetting twice with a drag in between covers the copying of the names, and counting the form's controls before and after shows that no old panel remains.

@@ -5,6 +5,10 @@
  * the names to the panel, so item sizes are measured with the final font. OK and Cancel close the
  * form through their DialogResult values, and the caller checks the result before calling
  * GetGroupMapping.
+ *
+ * The reset button in the status bar brings back the order the dialog was opened with. It puts a
+ * fresh panel in place of the current one and fills it with the original names, so the mapping is
+ * always relative to the names given to the constructor.
  */
 using System;
 using System.Drawing;
@@ -22,7 +26,12 @@
         private ToolStripLabel sbLabel;
         private Button btnOk;
         private Button btnCancel;
+        private ToolStripButton sbReset;
         private System.ComponentModel.Container _components = null;
+        // The names in the order the caller gave them.
+        private readonly string[] _groupNames;
+        // What the panel reports before any group has been dragged.
+        private int[] _initialMapping;
 
         /// <summary>
         /// Initializes the ReOrder Dialog
@@ -32,11 +41,13 @@
             InitializeComponent();
             Font = DefaultFontFactory.ApplicationDefaultFont;
             sbLabel.Font = DefaultFontFactory.ApplicationDefaultFont;
+            sbReset.Font = DefaultFontFactory.ApplicationDefaultFont;
             LocalizeComponent();
             Icon = GrapeCity.ActiveReports.Design.Resources.CommonResources.ReorderGroups;
+            _groupNames = (string[])values.Clone();
             // This runs last because the panel measures each name with its Font, which it inherits
             // from this form unless one is set on it.
-            reOrderPanel.ReorderGroups(values);
+            FillPanel(values);
         }
 
         private void LocalizeComponent() {
@@ -45,6 +56,10 @@
             btnOk.Text = Resources.ReOrderDialog_btnOkText;
             btnCancel.Text = Resources.ReOrderDialog_btnCancelText;
             Text = Resources.ReOrderDialog_Text;
+            // Used when the form's resources hold no text for the button.
+            if (string.IsNullOrEmpty(sbReset.Text)) {
+                sbReset.Text = "Reset Order";
+            }
         }
 
         /// <summary>
@@ -56,8 +71,78 @@
             return reOrderPanel.GetGroupMapping();
         }
 
+        /// <summary>
+        /// Hands the names to the current panel and remembers the mapping it starts with.
+        /// </summary>
+        private void FillPanel(string[] names) {
+            reOrderPanel.ReorderGroups(names);
+            // Copied so that later drags cannot alter it, should the panel return its own array.
+            _initialMapping = (int[])reOrderPanel.GetGroupMapping().Clone();
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Puts an empty panel in the place of the current one.
+        /// </summary>
+        private void ReplacePanel() {
+            var resources = new System.ComponentModel.ComponentResourceManager(typeof(ReOrderDialog));
+            ReOrderGroupsPanel oldPanel = reOrderPanel;
+            ReOrderGroupsPanel newPanel = new ReOrderGroupsPanel();
+            SuspendLayout();
+            resources.ApplyResources(newPanel, "reOrderPanel");
+            newPanel.BackColor = oldPanel.BackColor;
+            newPanel.Name = oldPanel.Name;
+            newPanel.TabIndex = oldPanel.TabIndex;
+            // The form may have been resized or scaled since its resources were applied.
+            newPanel.Anchor = oldPanel.Anchor;
+            newPanel.Bounds = oldPanel.Bounds;
+            int index = Controls.GetChildIndex(oldPanel);
+            Controls.Add(newPanel);
+            Controls.Remove(oldPanel);
+            Controls.SetChildIndex(newPanel, index);
+            reOrderPanel = newPanel;
+            ResumeLayout(true);
+            oldPanel.Dispose();
+        }
+
+        private bool IsReordered() {
+            int[] mapping = reOrderPanel.GetGroupMapping();
+            if (mapping.Length != _initialMapping.Length) {
+                return true;
+            }
+            for (int i = 0; i < mapping.Length; i++) {
+                if (mapping[i] != _initialMapping[i]) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateResetButton() {
+            sbReset.Enabled = IsReordered();
+        }
+
+        private void sbReset_Click(object sender, EventArgs e) {
+            ReplacePanel();
+            FillPanel((string[])_groupNames.Clone());
+        }
+
+        private void Application_Idle(object sender, EventArgs e) {
+            UpdateResetButton();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            // Idle is a static event, so the form listens to it only while it is shown.
+            Application.Idle -= Application_Idle;
+            if (Visible) {
+                Application.Idle += Application_Idle;
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing) {
+                Application.Idle -= Application_Idle;
                 if (_components != null) {
                     _components.Dispose();
                 }
@@ -74,6 +159,7 @@
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(ReOrderDialog));
             this.statusBar1 = new System.Windows.Forms.StatusStrip();
             this.sbLabel = new System.Windows.Forms.ToolStripLabel();
+            this.sbReset = new System.Windows.Forms.ToolStripButton();
             this.lblGroups = new System.Windows.Forms.Label();
             this.reOrderPanel = new ReOrderGroupsPanel();
             this.btnOk = new System.Windows.Forms.Button();
@@ -84,7 +170,8 @@
             // statusBar1
             // 
             this.statusBar1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.sbLabel});
+            this.sbLabel,
+            this.sbReset});
             resources.ApplyResources(this.statusBar1, "statusBar1");
             this.statusBar1.Name = "statusBar1";
             // 
@@ -93,6 +180,13 @@
             this.sbLabel.Name = "sbLabel";
             resources.ApplyResources(this.sbLabel, "sbLabel");
             this.sbLabel.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+            // 
+            // sbReset
+            // 
+            this.sbReset.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.sbReset.Name = "sbReset";
+            resources.ApplyResources(this.sbReset, "sbReset");
+            this.sbReset.Click += new System.EventHandler(this.sbReset_Click);
             // 
             // lblGroups
             //
